The firmware process is looked up by name in two separate places. The running check and the kill routine each repeat the same snapshot query. The running check also spells out a true/false decision in an if/else. Please make the lookup exist once and reduce the running check to its plain meaning. Callers must see exactly the same results and exceptions, so future changes to how the firmware is found happen in one place.

Today `IsFirmwareRunning` calls `Process.GetProcess(Firmware.Firmware_App_Name)`, stores the result in a local, and walks through an if/else that returns false for null and true otherwise. `KillProcess` makes the same call with the same argument and then checks the result against null before calling `Kill` and sleeping. So the rule "the firmware is the process named by `Firmware_App_Name`" is written twice. If the name or the way it is looked up ever changes, both places have to be found and kept in step. The if/else in the property is also longer than the question it answers.

I want a small private static helper that returns the firmware `Process`, or null when none is found, and both members should go through it. The property body then becomes a single comparison against null. I keep the helper returning the `Process` rather than a bool, because `KillProcess` needs the object itself to call `Kill`. A bool-only helper would just move the duplication around. I could fold everything into `KillProcess` calling `IsFirmwareRunning` and then looking the process up again, but that takes two snapshots where one is enough, and it is no simpler. Making the helper private keeps the public surface exactly as it is. Callers still use `Firmware.KillProcess()`, `Firmware.IsFirmwareRunning` and `Firmware.FirmwareVersionInfo` unchanged.

Behaviour must not move. The doc comment on the property says `GetProcess` throws when no snapshot can be created, so the property can throw instead of returning false. That stays true, because the helper passes the exception straight through without catching anything. I move the explanation of the lookup onto the helper and reword the property's comment so it refers to the helper. That way neither comment becomes inaccurate. In `KillProcess` only the source of `process` changes. The null check, the `Kill` call and the 500 ms `Thread.Sleep` stay inside the same branch.

Two cases show the outcome. When `Velbero.FT.exe` is running, `GetProcess` returns a non-null `Process`. The old if/else takes the else branch and returns true, and the new comparison `FindFirmwareProcess() != null` also yields true. `KillProcess` kills that process and waits 500 ms in both versions. When the firmware is not running, `GetProcess` returns null. The old code returns false from the first branch, and the new expression evaluates to false. `KillProcess` skips the kill and the sleep and returns at once in both versions.

No other part of the file needs to change. `StartApplication` launches through `CreateProcess` and never looks the firmware up by name, and `FirmwareVersionInfo` only deals with the configuration reader. A test should pin down the three observable cases. The property should report true while the firmware runs and false when it does not. A failing snapshot should still surface as an exception from both the property and `KillProcess`, rather than being turned into false.

@@ -43,22 +43,23 @@
         } 
 	
         /// <summary>
-        /// GetProcess throws when no snapshot can be created, so this property can throw instead of
-        /// returning false.
+        /// Looks up the firmware process by name in a process snapshot and returns null when no
+        /// process of that name is running. GetProcess throws when no snapshot can be created.
+        /// </summary>
+        private static Process FindFirmwareProcess()
+        {
+            return Process.GetProcess(Firmware.Firmware_App_Name);
+        }
+
+        /// <summary>
+        /// FindFirmwareProcess throws when no snapshot can be created, so this property can throw
+        /// instead of returning false.
         /// </summary>
         public static bool IsFirmwareRunning
         {
             get 
             {
-                Process process = Process.GetProcess(Firmware.Firmware_App_Name);
-                if (process == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return FindFirmwareProcess() != null;
             }
         }
 
@@ -86,7 +87,7 @@
         }
         public static void KillProcess()
         {
-            Process process = Process.GetProcess(Firmware.Firmware_App_Name);
+            Process process = FindFirmwareProcess();
             if (process != null)
             {
                 // Kill opens the process using the PID stored in Handle and calls TerminateProcess
